When the maximum number of pooled coins is left at zero or set below it, a many-coin gain animation launches nothing and never ends. The total never updates, and anything waiting for the animation is stuck with no hint of the cause. A run in this state should report the bad setting clearly, show and keep the new total, and finish normally.

m_AnimMaxCoinCount is a serialized int with no initial value, so a component on which nobody fills it in carries 0. The comment above it says the launch loops search only that many slots. With 0 or a negative number there is nothing to search, so no clone is ever launched. The descriptions of both many-coin coroutines make the ending depend on landings: _AddCoinAnim ends when as many clones have landed as coins were gained, and _AddManyCoinAnim2 ends when every clone is launched and the landing count reaches the clone count. Without launches there are no landings, so neither condition can come true for a positive gain. The coroutine runs on each frame without logging anything.

Take a committed total of 100, a pending gain of 25 and a slot count of 0. Today _AddCoinAnim starts, finds no slot, counts no landing, and the 25 stays pending for as long as the coroutine runs. With the check in place, one error names the field, its value 0, the selected animation type and the 25 coins. SetCoin then receives 125 with reset true, the base becomes 125, the pending amount becomes 0 and the coroutine ends. With a slot count of 10 the check returns false first and the existing run proceeds untouched.

I put the check at the head of the two coroutines that depend on the pool, because the once-coin path flies the template directly and has no use for slots. Quietly treating 0 as one slot would also end the run, but _AddCoinAnim flies one clone per coin, so a large gain would crawl through a single clone while the wrong setting stayed hidden. Falling back to the once-coin animation is tempting too, but it relies on the template object being ready to fly, which a many-coin setup probably does not guarantee. Applying the gain directly depends on neither.

Reset looks like a ready-made way to jump to the final total, but it probably stops the running gain coroutine as well, and a caller yielding on that coroutine could then stay stuck. GameOverCoinPanel keeps the Coroutine it gets from AddCoin(true), so the run has to end on its own, and yield break does that. I pass reset as true so that the total is drawn even when it equals the baseline, and I hand the full gain to SetAddCoin before clearing it. The particle burst is left out of this path, since no coin has flown.

Both many-coin types need a test with the slot count at 0 and at -1: exactly one error, the total moved from 100 to 125, nothing left pending, and a waiting caller that resumes. A slot count of 1 is the boundary that must still animate without an error. The error repeats for each new gain while the setting is wrong, which seems right to me, because each of those gains loses its animation. The comment on the field should also say what a value of zero or less leads to.

@@ -38,7 +38,8 @@
     private CoinAnimBehaviour m_BaseCoin;
     /// <summary>
     /// Upper bound on pooled flying coins. The launch loops search only this many slots, so when
-    /// every slot holds a busy clone, no coin is launched that frame.
+    /// every slot holds a busy clone, no coin is launched that frame. Zero or less leaves no slot at
+    /// all; the many-coin animations then log an error and apply the gain without flying coins.
     /// </summary>
     [SerializeField]
     private int m_AnimMaxCoinCount;
@@ -403,13 +404,40 @@
     }
 
     /// <summary>
+    /// Handles a pool without slots, in which no clone could ever be launched or land. The bad
+    /// setting is logged and the pending delta is drawn and committed at once. Returns true in that
+    /// case, and the calling coroutine must then end.
+    /// </summary>
+    private bool CommitIfNoCoinSlots()
+    {
+        if (m_AnimMaxCoinCount > 0)
+        {
+            return false;
+        }
+
+        Debug.LogError("CoinBehaviour: m_AnimMaxCoinCount is " + m_AnimMaxCoinCount + ", so the " + m_AnimType
+            + " animation cannot launch any coin. Applying +" + m_iAddCoin + " without animation.", this);
+
+        this.SetCoin(m_iBaseCoin + m_iAddCoin, true);
+        SetAddCoin(m_iAddCoin);
+        m_iBaseCoin += m_iAddCoin;
+        m_iAddCoin = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Flies one clone per coin gained. Each frame it counts clones that have reached Finish,
     /// returns them to Wait and advances the labels by one per landing. It then launches at most
     /// one more clone and pulses the icon. The loop ends when as many clones have landed as coins
-    /// were gained.
+    /// were gained. It is never entered when the pool has no slots.
     /// </summary>
     IEnumerator _AddCoinAnim()
     {
+        if (CommitIfNoCoinSlots())
+        {
+            yield break;
+        }
+
         // -1 keeps the icon still until the first landing.
         m_fScaleTime = -1;
         int useCount = 0;
@@ -907,10 +935,15 @@
     /// Flies at most ten clones whatever the amount, one every 0.09 s, and hands the count-up to
     /// _CoinAnim, which starts on the first landing. The loop ends once every clone is launched and
     /// the landing count reaches the clone count. The coroutine then waits for _CoinAnim before
-    /// committing.
+    /// committing. When the pool has no slots, the gain is committed without entering the loop.
     /// </summary>
     IEnumerator _AddManyCoinAnim2()
     {
+        if (CommitIfNoCoinSlots())
+        {
+            yield break;
+        }
+
         m_fScaleTime = -1;
         int useCount = 0;
         int count = 0;
